When a symbol point is removed from the chart, its delete animation does nothing: the symbol keeps its full size for the whole run and then simply goes away, although a new point grows smoothly out of its centre. Removal should mirror that, with the symbol shrinking about its own centre until nothing is left.

The ripple symbols should also follow the sizing rule the point animations already use. Today a strongly negative pixel amount or percentage gives the ripple's second outline a negative size; it should stop at zero. Add, percentage and pixel animations must keep their present results.

The update animation distinguishes its cases by which cached snapshot is present. When only the target exists, the point is new, and the rectangle is rebuilt around the target's centre with width and height multiplied by scale. When only the source exists, the point is being deleted, and the branch is a bare return. The rectangle is never touched there, so whatever drives the animation runs through its frames with no visible effect on this symbol.

That asymmetry is what I want to remove. A point that appears by growing from its centre and disappears by standing still until it is dropped looks like a missing piece, and the information needed to do better is already at hand: the source cache arrives in the same call, and it is the same kind of snapshot the other branches read a rectangle from.

The natural counterpart to growing by scale is shrinking by one minus scale. This assumes scale runs from 0 to 1 during a delete as it does during an add. The signature gives no separate direction flag, and the update case is described as moving between the two cached rectangles, so a forward-running progress value is the consistent reading. It still has to be checked in the code that drives the animation, because a driver that counted down for deletes would make the symbol grow instead.

Take a source rectangle of 10x20 centred at (50,50), so left 45 and top 40. At scale 0.25 the present branch returns and the view keeps whatever rectangle it had. With the new branch the remaining share is 0.75, which gives 7.5x15 at left 46.25 and top 42.5. At scale 1 the result is 0x0 at (50,50), exactly where an add animation for the same rectangle begins at scale 0.

I compute each frame from the cached rectangle and not from the view's current one. Shrinking the current rectangle would compound from frame to frame, so the size would depend on how many frames happened to run. Reading the snapshot makes every frame a function of scale alone, which is also how the add, percentage and pixel paths work.

An easing curve may overshoot. If scale reaches 1.1, the remaining share is -0.1, and without a limit the rectangle would turn inside out at the very end of the animation. The add path already guards against the same thing from the other side by clamping width and height at zero, so the delete path needs the same clamp. A scale slightly below 0 makes the symbol a little larger than its source for a moment, which is an ordinary effect of such a curve and needs no special handling.

Two inputs deserve care in the delete case. A cache of another type leaves the rectangle alone, which matches the documented behaviour for foreign caches. A symbol cache may also hold no rectangle, probably when the point never received one from layout. Deleting such a point is harmless today because the branch does nothing, and it has to stay harmless, so I return early there and avoid dereferencing a null.

Writing the delete case inline would add yet another copy of the centre arithmetic. The add branch, the percentage animation, the pixel animation and both ripple builders each take a centre, work out a size and subtract half of it. Five copies are already too many, and they have drifted: the three animation paths clamp at zero, while the two ripple builders do not. I would sooner put the arithmetic in one place and let every path supply only the size it wants.

The drift in the ripples has a concrete effect. With a current rectangle of 10x10 centred at (20,20) and a pixel amount of -14, the present code asks for a rectangle of -4x-4 at left 22 and top 22. The pixel animation given the same numbers clamps to 0x0 at (20,20). After the change the ripple does the same. For ordinary amounts nothing moves: plus 4 still gives 14x14 at left 13 and top 13 in both.

I considered leaving the ripples unclamped, since the comment on the percentage version says so openly. But that comment records a difference without giving a reason for it, and a ring built from an outline of negative size is hardly something a caller wants. Zero-sized rectangles are not new to this view either, because the add animation produces one at scale 0. The comment has to change along with the behaviour, or it would be false.

The shared code falls into three small pieces. One builds the clamped rectangle around a source's centre and touches no state. One stores that rectangle on the view and then calls _afterShapeChanged, which the add, percentage and pixel paths already do in that order and the delete path now needs as well. The last builds the ring from the current rectangle and a resized one. Keeping the pure calculation apart from the storing step matters because the ripples must not move the view's own rectangle.

The ripple builders return null when either the rectangle or the symbol definition is missing, and that must hold. Each public method needs the rectangle before it can compute a size, so it tests for that itself, while the shared builder tests the definition. The result is null in the same situations as before, and the style still comes from a fresh _RenderContext. The public signatures do not change, and all the new members are private, so derived views are not asked to do anything.

One consequence of the delete case is that the stored rectangle really does get smaller while a point is leaving. The image overlay layouter reads the width of this rectangle, so if it runs during a delete it sees the reduced width, just as it would during an add. Derived views set the rectangle again in their own layout, so a view that is laid out afterwards should not be stuck at zero size.

Tests should pin the delete frames at scale 0, 0.25, 1 and 1.1 for the 10x20 rectangle, expecting full size, 7.5x15, zero and zero, all centred at (50,50). They should also run the same scale twice to show that nothing accumulates, and pass a cache without a rectangle to show that the view is left alone. For the ripples, a pixel amount of -14 on a 10x10 rectangle should request a second outline of zero size while the view's own rectangle stays 10x10. Finally, the add, percentage and pixel animations need a check at ordinary and negative values, since their arithmetic moves although their results must not.

@@ -97,8 +97,10 @@
         /// <summary>
         /// There are three cases. On add (no from), the rect grows from the target's centre to the
         /// target size times scale; e.g. a 10x20 target centred at (50,50) with scale 0.5 gives a
-        /// 5x10 rect at left 47.5, top 45. On delete, the rect is left unchanged. On update, the
-        /// rect is interpolated between the two cached rects. Caches of another type leave the rect
+        /// 5x10 rect at left 47.5, top 45. On delete (no to), the rect shrinks about the source's
+        /// centre to the source size times (1 - scale); e.g. a 10x20 source centred at (50,50) with
+        /// scale 0.25 gives a 7.5x15 rect at left 46.25, top 42.5. On update, the rect is
+        /// interpolated between the two cached rects. Caches of another type leave the rect
         /// unchanged.
         /// </summary>
         public void _runUpdateAnimation(IAnimationViewCache from, IAnimationViewCache to, double scale)
@@ -108,21 +110,20 @@
                 if (!(to is ISymbolCartesianPointAnimationViewCache))
                     return;
                 var toRect = (to as ISymbolCartesianPointAnimationViewCache)._getRect();
-                var toRectCenter = toRect.center;
-                // Clamping at zero keeps a negative scale from producing a rectangle with negative
-                // size.
-                var width = System.Math.Max(toRect.width * scale, 0);
-                var height = System.Math.Max(toRect.height * scale, 0);
-                this._setRect(DrawingFactory.buildRectangle(
-                    toRectCenter.x - width / 2,
-                    toRectCenter.y - height / 2,
-                    width,
-                    height));
-                this._afterShapeChanged();
+                this._applyResizedRect(toRect, toRect.width * scale, toRect.height * scale);
                 return;
             }
             else if (from != null && to == null)
             {//delete Anim
+                if (!(from is ISymbolCartesianPointAnimationViewCache))
+                    return;
+                var fromRect = (from as ISymbolCartesianPointAnimationViewCache)._getRect();
+                // A point that never got a rect has nothing to shrink.
+                if (fromRect == null)
+                    return;
+                // Always measured from the cached rect, so the frames do not compound.
+                var remaining = 1 - scale;
+                this._applyResizedRect(fromRect, fromRect.width * remaining, fromRect.height * remaining);
                 return;
             }
             else if (from != null && to != null)
@@ -148,16 +149,10 @@
             if (origin is ISymbolCartesianPointAnimationViewCache)
             {
                 var originRect = (origin as ISymbolCartesianPointAnimationViewCache)._getRect();
-                var center = originRect.center;
-                var width = System.Math.Max(originRect.width * percentage, 0);
-                var height = System.Math.Max(originRect.height * percentage, 0);
-                this._setRect(DrawingFactory.buildRectangle(
-                    center.x - width / 2,
-                    center.y - height / 2,
-                    width,
-                    height)
-                    );
-                this._afterShapeChanged();
+                this._applyResizedRect(
+                    originRect,
+                    originRect.width * percentage,
+                    originRect.height * percentage);
             }
             return;
         }
@@ -171,87 +166,93 @@
             if (origin is ISymbolCartesianPointAnimationViewCache)
             {
                 var originRect = (origin as ISymbolCartesianPointAnimationViewCache)._getRect();
-                var center = originRect.center;
-                var width = System.Math.Max(originRect.width + pixel, 0);
-                var height = System.Math.Max(originRect.height + pixel, 0);
-                this._setRect(DrawingFactory.buildRectangle(
-                    center.x - width / 2,
-                    center.y - height / 2,
-                    width,
-                    height)
-                    );
-                this._afterShapeChanged();
+                this._applyResizedRect(
+                    originRect,
+                    originRect.width + pixel,
+                    originRect.height + pixel);
             }
             return;
         }
         /// <summary>
         /// Builds a ring from the symbol at the current rect and the same symbol on a rect scaled
-        /// about its centre. The view's rect is not changed, and unlike the animation methods the
-        /// size is not clamped. The style comes from a fresh _RenderContext because no render
-        /// context is at hand.
+        /// about its centre. The view's rect is not changed, and as in the animation methods the
+        /// scaled size stops at zero.
         /// </summary>
         public ISymbol _getRippleSymbolByPercentage(double percentage)
         {
             var rect = this._getRect();
+            if (rect == null)
+                return null;
+            return this._buildRippleSymbol(rect, rect.width * percentage, rect.height * percentage);
+        }
+        /// <summary>
+        /// This works like _getRippleSymbolByPercentage, except the second rect's width and height
+        /// are the current ones plus pixel.
+        /// </summary>
+        public ISymbol _getRippleSymbolByPixel(double pixel)
+        {
+            var rect = this._getRect();
+            if (rect == null)
+                return null;
+            return this._buildRippleSymbol(rect, rect.width + pixel, rect.height + pixel);
+        }
+        /// <summary>
+        /// Requests for the displayable interface get the displayable component, which both drawing
+        /// (_drawView) and hit-testing go through. Every other name goes to the base.
+        /// </summary>
+        public override IQueryInterface queryInterface(string name)
+        {
+            if (name == __Names.queryInterface_displayable)
+            {
+                return this.displayableComponent;
+            }
+            else
+            {
+                return base.queryInterface(name);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a rect of the given size around the source's centre. The source is not changed.
+        /// Clamping at zero keeps an overshooting scale or a large negative pixel amount from
+        /// producing a rectangle with negative size.
+        /// </summary>
+        private static IRectangle _resizeAboutCenter(IRectangle source, double width, double height)
+        {
+            var center = source.center;
+            var newWidth = System.Math.Max(width, 0);
+            var newHeight = System.Math.Max(height, 0);
+            return DrawingFactory.buildRectangle(
+                center.x - newWidth / 2,
+                center.y - newHeight / 2,
+                newWidth,
+                newHeight);
+        }
+        /// <summary>
+        /// Stores the resized source as this view's rect and reports the new shape.
+        /// </summary>
+        private void _applyResizedRect(IRectangle source, double width, double height)
+        {
+            this._setRect(_resizeAboutCenter(source, width, height));
+            this._afterShapeChanged();
+        }
+        /// <summary>
+        /// Builds the ring between the symbol on rect and the same symbol at the given size. Null
+        /// without a symbol definition. The style comes from a fresh _RenderContext because no
+        /// render context is at hand.
+        /// </summary>
+        private ISymbol _buildRippleSymbol(IRectangle rect, double width, double height)
+        {
             var symbolDef = this._getSymbolDef();
-            if (rect == null || symbolDef == null)
+            if (symbolDef == null)
                 return null;
-
             var style = this._getStyle(new _RenderContext());
-            var width = rect.width * percentage;
-            var height = rect.height * percentage;
-            var center = rect.center;
-            var newRect = DrawingFactory.buildRectangle(
-                center.x - width / 2,
-                center.y - height / 2,
-                width,
-                height);
-
             return _AnimationSymbolUtility._buildSymbolRingSymbol(
                 symbolDef.createSymbol(rect, style),
-                symbolDef.createSymbol(newRect, style)
+                symbolDef.createSymbol(_resizeAboutCenter(rect, width, height), style)
                 );
         }
-        /// <summary>
-        /// This works like _getRippleSymbolByPercentage, except the second rect's width and height
-        /// are the current ones plus pixel.
-        /// </summary>
-        public ISymbol _getRippleSymbolByPixel(double pixel)
-        {
-            var rect = this._getRect();
-            var symbolDef = this._getSymbolDef();
-            if (rect == null || symbolDef == null)
-                return null;
-            var style = this._getStyle(new _RenderContext());
-            var width = rect.width + pixel;
-            var height = rect.height + pixel;
-            var center = rect.center;
-            var newRect = DrawingFactory.buildRectangle(
-                center.x - width / 2,
-                center.y - height / 2,
-                width,
-                height);
-            return _AnimationSymbolUtility._buildSymbolRingSymbol(
-                symbolDef.createSymbol(rect, style),
-                symbolDef.createSymbol(newRect, style)
-                );
-        }
-        /// <summary>
-        /// Requests for the displayable interface get the displayable component, which both drawing
-        /// (_drawView) and hit-testing go through. Every other name goes to the base.
-        /// </summary>
-        public override IQueryInterface queryInterface(string name)
-        {
-            if (name == __Names.queryInterface_displayable)
-            {
-                return this.displayableComponent;
-            }
-            else
-            {
-                return base.queryInterface(name);
-            }
-        }
-
 
         private ISymbolDefinition symbolDef;
         /// <summary>
